When progress pushes a daily task or achievement over its target, the row is quietly marked in storage as finished but unclaimed, and nothing else in the game hears about it. A screen that wants to show a popup or badge at that moment has to reread the stored states and compare them itself.

Let interested code be told when entries become finished, for daily tasks and achievements separately, including the type and which entries they are. It should hear once per check, only when something really finished, and only after the new states are saved. Existing callers and stored data must be unaffected.

When a counter reaches a row's target, the innermost branch does exactly one thing: it saves FinishNotGeted for that row's Id, to EveryDayTaskCurState for daily tasks and to AchievementCurState for achievements. That write is the only trace of the transition. The pass knows precisely which row has just finished, and then it drops that knowledge.

This matters because the moment of finishing is the interesting one for a player. Code that wants to react to it can only take a copy of the state table before the check, read it again afterwards and compare. That means knowing when every check happens, and checks come from gameplay code: a revive reports AchievementType.FuHuo with 1, and a partner gaining levels reports EveryDayTaskType.ShengJiTuoLuo. Those callers have no reason to know about popups or badges.

Returning the finished Ids from the Check methods is the first alternative I consider. It hands the answer to the wrong party, since gameplay calls Check as a bare statement and ignores any result, so each call site would have to forward the list to the interface. It would also alter the signature of public methods, which could break anyone who passes one of them as a delegate. A notification that screens subscribe to fits the need better.

The class already has a static slot, AchievementChange, whose handler takes a single int called count. I leave it alone. The signature does not say what is being counted, so whoever assigns it probably has a meaning in mind that I would have to guess, and starting to raise it from here could surprise them. A bare number cannot say which entries finished either, nor tell a daily task from an achievement. Two separate events, EveryDayTaskFinish and AchievementFinish, each carrying the type and a list of Ids, say what a subscriber needs. Declaring them with the event keyword also means outside code can only subscribe or unsubscribe; it cannot overwrite the other subscribers or raise the event itself.

The timing needs the most care. Raising the event straight after each save would be shorter, but it would run foreign code in the middle of the loop. A handler that claims a reward or calls Check again could change states while the outer pass still relies on the dictionary it read at the start. If that dictionary is a copy, which I would have to check in DBMgr, the outer pass could write FinishNotGeted over a row that has just been claimed. So I collect the Ids in a local list and raise the event once, after the loop is done and every promotion of that pass is saved. A nested check started from a handler then begins with a fresh read.

Take two daily rows of one type, Id 1 with target 5 and Id 2 with target 10, both in NotFinish, and a counter of 7. Today the pass saves FinishNotGeted for Id 1 and ends in silence. With the event, the same value is saved for Id 1, Id 2 is still left alone, and subscribers get one call with that type and a list holding only 1. If the counter jumps straight to 12 instead, both rows are saved as they are today, and subscribers get one call with both Ids rather than two calls.

A further check at 12 finds neither row in NotFinish, so the list stays empty and nothing is raised. The same holds when the counter moves but reaches no target. That makes the event safe to use for a one-time popup, because it reports the transition and not the standing state. A screen that opens later still has to read the stored state to find entries that finished before it subscribed.

Two consequences for subscribers deserve a comment next to the declarations. The events are static, so an object that is destroyed with its scene has to unsubscribe, or it would still be called afterwards. And an exception thrown by a handler travels back to whoever called Check; by then the states are already saved, so no progress is lost. I do not swallow such exceptions, since that would hide faults in the subscriber.

With no subscribers, the only extra work is a small list per pass and a null test. The saved tables, keys and values are the same as before, and the Check and Update signatures do not move, so present callers compile and behave as they do now. The opening comment of the file describes the promotion step, so it should also mention the notification.

A test should pin down the cases above for both kinds of entry: one row crossing its target, two rows crossing together in a single call, and no call when nothing is promoted. It should also read the stored state from inside a handler and find FinishNotGeted already there for every Id in the list, because the ordering is the part a later rewrite could most easily break.

@@ -5,7 +5,9 @@
  * counter or treated as a new reading that replaces it only when higher. The counter is saved only
  * when it changed. Check then calls the matching Update...CurState method. That method rereads the
  * counter, gathers the config rows of that type, and promotes each row still in NotFinish whose
- * targetNum the counter has reached; rows in other states are left as they are.
+ * targetNum the counter has reached; rows in other states are left as they are. When a pass has
+ * promoted at least one row, it raises EveryDayTaskFinish or AchievementFinish once, after all
+ * of its states are saved, with the Ids of the rows it promoted.
  */
 using System.Collections.Generic;
 using CustomET;
@@ -20,6 +22,30 @@
         /// declared at the end of the class.
         /// </summary>
         public static AchievementChangeHandler AchievementChange;
+
+        /// <summary>
+        /// Handler signature for EveryDayTaskFinish. finishedIds holds the EveryDayTask config
+        /// Ids that one pass moved to FinishNotGeted; it is never empty.
+        /// </summary>
+        public delegate void EveryDayTaskFinishHandler(EveryDayTaskType type, List<int> finishedIds);
+
+        /// <summary>
+        /// Handler signature for AchievementFinish. finishedIds holds the Achievement config Ids
+        /// that one pass moved to FinishNotGeted; it is never empty.
+        /// </summary>
+        public delegate void AchievementFinishHandler(AchievementType type, List<int> finishedIds);
+
+        /// <summary>
+        /// Raised once per pass in which daily tasks became finished but unclaimed, after their
+        /// states are saved. Static, so a subscriber must unsubscribe before it is destroyed.
+        /// An exception from a handler reaches the caller of Check.
+        /// </summary>
+        public static event EveryDayTaskFinishHandler EveryDayTaskFinish;
+
+        /// <summary>
+        /// Same as EveryDayTaskFinish, but for achievements.
+        /// </summary>
+        public static event AchievementFinishHandler AchievementFinish;
 
         public override void Init()
         {
@@ -119,6 +145,8 @@
             Dictionary<int, string> everyDayTaskCurStateDict = Singleton<DBMgr>.Instance.GetPublicInfoDict("EveryDayTaskCurState");
             // 每日任务Task配置表
             Dictionary<int, Dictionary<string, string>> configDic = Singleton<DBMgr>.Instance.GetConfigDic("EveryDayTask");
+            // Ids of the tasks this pass promotes, reported together at the end.
+            List<int> finishedIds = new List<int>();
             // Collects every EveryDayTask config row whose type column equals this type.
             List<Dictionary<string, string>> cost = new List<Dictionary<string, string>>();
             foreach (Dictionary<string, string> item in configDic.Values)
@@ -143,8 +171,16 @@
                     if (curNum >= targetNum)
                     {
                         Singleton<DBMgr>.Instance.SavePublicInfo("EveryDayTaskCurState", id, ((int)EveryDayTaskState.FinishNotGeted).ToString());
+                        finishedIds.Add(id);
                     }
                 }
+            }
+
+            // Raised only after the loop, so a handler that claims a reward or calls Check again
+            // cannot disturb a pass that is still running.
+            if (finishedIds.Count > 0 && EveryDayTaskFinish != null)
+            {
+                EveryDayTaskFinish(type, finishedIds);
             }
         }
         
@@ -199,6 +235,8 @@
             Dictionary<int, string> achievementCurStateDict = Singleton<DBMgr>.Instance.GetPublicInfoDict("AchievementCurState");
             // 成就配置表
             Dictionary<int, Dictionary<string, string>> configDic = Singleton<DBMgr>.Instance.GetConfigDic("Achievement");
+            // Ids of the achievements this pass promotes, reported together at the end.
+            List<int> finishedIds = new List<int>();
             List<Dictionary<string, string>> cost = new List<Dictionary<string, string>>();
             foreach (Dictionary<string, string> item in configDic.Values)
             {
@@ -219,8 +257,16 @@
                     if (curNum >= targetNum)
                     {
                         Singleton<DBMgr>.Instance.SavePublicInfo("AchievementCurState", id, ((int)AchievementState.FinishNotGeted).ToString());
+                        finishedIds.Add(id);
                     }
                 }
+            }
+
+            // Raised only after the loop, for the same reason as EveryDayTaskFinish: every state
+            // of this pass is saved before any handler runs.
+            if (finishedIds.Count > 0 && AchievementFinish != null)
+            {
+                AchievementFinish(type, finishedIds);
             }
         }
         /// <summary>
